InputPointContext only forwards to the native input point behind mpImp, which every point monitor and point filter event hands out. Each property reads the native data again at the moment it is called. A handler cannot keep what it saw during the event, for example to compare two consecutive monitor callbacks or to use the snapped point after the callback returns, without copying every property by hand. We want a supported way to capture all of a context's plain values at once, as an object that stays readable after the native input point is gone. Existing properties must keep working exactly as they do now.

Every public property of InputPointContext passes mpImp to a Module1 function when it is read. The six point properties cast the returned address to a double pointer and copy three doubles into a new Point3d. The two mask properties and History cast an int to a flags enum. PointComputed returns the bool directly, ToolTipText builds a managed string from a returned character pointer, and Document goes through the document manager. Nothing is stored on the managed side. The header comment says so: each property calls Module1 with mpImp on every access instead of caching the answer.

Callers create the context with an object initializer that sets mpImp to the input parameters of a point monitor or point filter event, and PointFilterEventArgs exposes it through a Context property. That native structure is probably valid only while the event is being raised. A handler that stores the context, or the event args, and reads a property later hands a stale pointer to Module1. The result is then whatever the memory holds at that time, or a crash. The only safe pattern today is for every handler to copy each property into its own variables inside the callback. That is tedious and easy to get wrong, for example by copying five of the six points.

The missing feature is a way to take all of these values in one call while mpImp is still good, and get back an object that does not refer to mpImp at all. I want to add a CreateSnapshot method on the context that returns a new InputPointSnapshot class. The new class holds the tooltip text, the six points, the two snap masks, the history bits, the computed flag and the document, each in a readonly field behind a read-only property with the same name as on the context. A handler that already writes context.ObjectSnappedPoint can write snapshot.ObjectSnappedPoint after the event.

I want CreateSnapshot to read through the existing properties rather than call Module1 itself. The properties already carry the pointer arithmetic, the enum casts and the document lookup. Going through them means the snapshot produces exactly the values the properties would return at that moment, with no second copy of the three-double read to keep in step. It also means CreateSnapshot needs no unsafe context of its own. The properties are declared unsafe, but their signatures use only managed types, so a safe method can call them.

The code suggests another route: cache each value in a field on the first property read and return the cached value afterwards. I am not doing that. It would change what the existing properties return. The header comment promises a fresh native call on every access, and a handler that reads ComputedPoint twice during one event expects to see the current state each time. A separate object leaves the context's behaviour untouched and makes copying a choice the caller makes explicitly.

DrawContext stays out of the snapshot. It wraps the native draw context via RXObject.Create with false as the second argument, so the resulting ViewportDraw is still tied to native drawing state that belongs to the event. Putting it in the snapshot would bring back the exact problem the snapshot exists to avoid. I will say this in the class summary so nobody adds it later thinking it was forgotten. Document is different. The lookup goes through Application.DocumentManager.LookupDocument and yields a managed Document that outlives the event, so keeping that reference is fine.

Document lookup can probably return null for a handle that does not map to an open document. The snapshot stores whatever the property returned, null included, and does not try to fix that up. Similarly, the mask values go in already cast. ObjectSnapMask keeps every bit of the int, including bits no ObjectSnapMasks member names, so a raw mask of 0x40000001 shows up in the snapshot unchanged. The same applies to ObjectSnapOverrides and History.

Here is a concrete case. Suppose the native input point holds a computed point of 10, 20, 0 and a last point of 0, 0, 0 during a monitor callback. Today, ComputedPoint inside the callback yields Point3d(10, 20, 0). Read the same context after the callback, and the result depends on what mpImp then points at, so there is no defined answer. With the change, calling CreateSnapshot inside the callback yields an object whose ComputedPoint is Point3d(10, 20, 0) and whose LastPoint is Point3d(0, 0, 0). Because Point3d is copied by value and the snapshot holds no pointer, both values stay the same later.

A second case is the tooltip. The property builds a new managed string from the character pointer each time. The snapshot keeps the string that existed at capture time, so a handler can still show the tooltip from the previous callback while the next one runs.

Order of reads matters a little. CreateSnapshot reads the values one after another, so in principle the native state could change between two reads. The capture happens synchronously inside the handler, though, and the native structure is probably not changed while managed code holds the callback. The snapshot is therefore as consistent as reading the properties in a row by hand, which is all a handler can get today anyway.

Existing callers are unaffected. Both event args classes still build the context with { mpImp = mpInputParams }, because the field and its accessibility stay as they are. No existing property changes body, return type or name. The snapshot's constructor is internal, so outside code cannot create half-filled instances; the only way to get one is CreateSnapshot.

Several comments have to follow the change. The header describes the context as calling Module1 on every access. That stays true for the properties, but it should now also say that CreateSnapshot copies everything once into an object free of mpImp. The doc comment on mpImp says it must be set before any property is read, and CreateSnapshot depends on it in the same way, so that sentence should cover it too. The comment in ComputedPoint explains that the copied point does not follow later native changes. A short pointer there to CreateSnapshot, for when a caller needs all the values together, helps whoever is reading that explanation.

The new class follows the file's style. It is public and sealed like InputPointContext, uses tabs, has no access modifier on private fields, and uses plain get-only properties, each written on a single line. It sits in the same namespace right after the context class, since it is only meaningful as the context's companion.

A test should check that, for one native input point, every snapshot property equals the matching context property read just before, including an unnamed mask bit and a null Document. It should then change the native point's computed coordinates and confirm that the snapshot's ComputedPoint still reports the captured values while the context's property reports the new ones. That pins down both halves of the contract: the snapshot is a faithful copy, and the live properties still behave as before.

@@ -3,7 +3,9 @@
  * function with mpImp on every access instead of caching the answer. Point properties read three
  * consecutive doubles from the returned address into a Point3d. Mask properties cast the returned
  * int to a flags enum. Document is looked up through the application's document manager. mpImp is
- * assigned from outside the class through an object initializer.
+ * assigned from outside the class through an object initializer. CreateSnapshot reads every value
+ * except DrawContext once and returns them in an InputPointSnapshot that no longer refers to mpImp,
+ * so they can be kept after the native input point has gone away.
  */
 using System;
 using NordaRia.ApplicationServices;
@@ -17,8 +19,8 @@
 	public sealed class InputPointContext
     {
         /// <summary>
-        /// Must be set before any property is read, because every getter passes it straight to
-        /// Module1.
+        /// Must be set before any property is read or a snapshot is taken, because every getter
+        /// passes it straight to Module1.
         /// </summary>
         unsafe internal GcEdInputPoint* mpImp;
 
@@ -38,6 +40,29 @@
 			return mCustomOsnapModeOverrides;
 		}
 
+		/// <summary>
+		/// Reads the tooltip, the six points, both snap masks, the history bits, the computed
+		/// flag and the document once, through the properties below, and returns them in an
+		/// object that holds no pointer to the native input point. DrawContext is not included
+		/// because it wraps native drawing state. Call it while mpImp is still valid.
+		/// </summary>
+		public InputPointSnapshot CreateSnapshot()
+		{
+			return new InputPointSnapshot(
+				this.ToolTipText,
+				this.ComputedPoint,
+				this.ObjectSnappedPoint,
+				this.CartesianSnappedPoint,
+				this.RawPoint,
+				this.LastPoint,
+				this.GrippedPoint,
+				this.ObjectSnapMask,
+				this.ObjectSnapOverrides,
+				this.History,
+				this.PointComputed,
+				this.Document);
+		}
+
 		public unsafe string ToolTipText 
 		{
 			get 
@@ -53,7 +78,7 @@
 				double* pRet = (double*)Module1.InputPointComputedPoint(this.mpImp);
 				// The three doubles are copied into a new Point3d as X, Y and Z, so the returned
 				// value does not follow later changes to the native point; the other point getters
-				// work the same way.
+				// work the same way. CreateSnapshot copies all of them together.
 				return new Point3d(pRet[0], pRet[1], pRet[2]);
 			}
 		}
@@ -156,4 +181,68 @@
             get { return Application.DocumentManager.LookupDocument(Module1.InputPointDocument(mpImp)); }
         }
     }
+
+	/// <summary>
+	/// Values of an InputPointContext copied at one moment by InputPointContext.CreateSnapshot.
+	/// It holds no native pointer, so its properties stay readable after the input point is
+	/// released. DrawContext is left out because it wraps native drawing state.
+	/// </summary>
+	public sealed class InputPointSnapshot
+	{
+		readonly string mToolTipText;
+		readonly Point3d mComputedPoint;
+		readonly Point3d mObjectSnappedPoint;
+		readonly Point3d mCartesianSnappedPoint;
+		readonly Point3d mRawPoint;
+		readonly Point3d mLastPoint;
+		readonly Point3d mGrippedPoint;
+		readonly ObjectSnapMasks mObjectSnapMask;
+		readonly ObjectSnapMasks mObjectSnapOverrides;
+		readonly PointHistoryBits mHistory;
+		readonly bool mPointComputed;
+		readonly Document mDocument;
+
+		internal InputPointSnapshot(string toolTipText, Point3d computedPoint, Point3d objectSnappedPoint,
+			Point3d cartesianSnappedPoint, Point3d rawPoint, Point3d lastPoint, Point3d grippedPoint,
+			ObjectSnapMasks objectSnapMask, ObjectSnapMasks objectSnapOverrides, PointHistoryBits history,
+			bool pointComputed, Document document)
+		{
+			mToolTipText = toolTipText;
+			mComputedPoint = computedPoint;
+			mObjectSnappedPoint = objectSnappedPoint;
+			mCartesianSnappedPoint = cartesianSnappedPoint;
+			mRawPoint = rawPoint;
+			mLastPoint = lastPoint;
+			mGrippedPoint = grippedPoint;
+			mObjectSnapMask = objectSnapMask;
+			mObjectSnapOverrides = objectSnapOverrides;
+			mHistory = history;
+			mPointComputed = pointComputed;
+			mDocument = document;
+		}
+
+		public string ToolTipText { get { return mToolTipText; } }
+
+		public Point3d ComputedPoint { get { return mComputedPoint; } }
+
+		public Point3d ObjectSnappedPoint { get { return mObjectSnappedPoint; } }
+
+		public Point3d CartesianSnappedPoint { get { return mCartesianSnappedPoint; } }
+
+		public Point3d RawPoint { get { return mRawPoint; } }
+
+		public Point3d LastPoint { get { return mLastPoint; } }
+
+		public Point3d GrippedPoint { get { return mGrippedPoint; } }
+
+		public ObjectSnapMasks ObjectSnapMask { get { return mObjectSnapMask; } }
+
+		public ObjectSnapMasks ObjectSnapOverrides { get { return mObjectSnapOverrides; } }
+
+		public PointHistoryBits History { get { return mHistory; } }
+
+		public bool PointComputed { get { return mPointComputed; } }
+
+		public Document Document { get { return mDocument; } }
+	}
 }
